In PopN, each of the five balloon cues (correct, incorrect, bonus, bomb and pop) has exactly one audio id, so a run of pops plays the identical sound again and again. Designers should be able to give each of these cues optional alternative sounds in the inspector, with play varying between them and not repeating the previous choice while another is available. Blank alternatives should be ignored, and a cue whose main id is empty should stay silent. Scenes with no alternatives must sound exactly as they do now, and existing calls must keep working unchanged.

Each balloon cue today is a single string on the component, and its static method hands that string straight to PlaySound. PlayCorrectBalloon, for example, checks that an instance exists and then plays instance.correctBalloon. There is no choice anywhere on that path, so the same event always asks for the same id. In a balloon-popping game that is probably the most frequent sound of all, and repetition shows there first.

The need is confined to the five balloon cues. The ready cue and the placing cues mark moments that probably come once per round, so variety would add inspector clutter for little gain. PopNUIManager fires the how-to-play popup, ready, first place and second place cues, and none of those has to change. I keep the work to correct, incorrect, bonus, bomb and pop.

The data has to come first. Turning the existing string fields into arrays would be the obvious shape, but Unity stores those fields by name and type in scenes, and changing a string to a string array would lose the ids already assigned. It would also break any code that reads the fields as strings. So the main ids stay as they are, and each balloon cue gains a separate list of alternatives next to them. A scene saved before this simply has empty lists.

The new lists carry the same RootSelector attribute as the single ids, with the same AudioChartData source, so designers pick alternatives the way they pick the main sound. Unity applies a property drawer on an array field to each element, which is what I want here. Whether the selector's own drawer copes well with elements of an array still has to be checked in the editor.

Next is the rule for choosing. A plain random draw over all ids would still play the same sound twice in a row fairly often, which is exactly the effect this is meant to remove. A fixed rotation would avoid that, but with three or four sounds the pattern becomes audible. I settle on a random choice that leaves out whatever the cue picked last. With only two usable ids this becomes strict alternation, which is the best two sounds can do.

The memory of the last choice belongs to each cue separately. If all five shared one, a bomb between two pops would make the pop cue forget what it played. I therefore keep one remembered id per balloon cue, as private instance fields passed by reference to a shared helper. Since they live on the component, a newly loaded one starts with no history. I remember the id and not its position, so a designer who lists the same id twice, or repeats the main one as an alternative, still does not get that sound back to back when a different one exists.

The helper, PlayVaried, walks the main id and then the alternatives, skipping empty entries and the last id. Each usable id it meets replaces the current pick with a chance of one in the number seen so far. That gives every usable entry the same odds in one pass, without building a filtered list for each balloon. With three distinct ids and no history, the first survives both later draws with probability one half times two thirds, which is one third, the same as the other two.

Take a pop cue whose main id is pop_a, with no alternatives. Today three pops ask for pop_a three times. With the helper, the empty list leads straight to PlaySound with pop_a, so the result is the same three requests, and no random number is drawn. That early path is what keeps existing scenes exactly as they are, and it covers a null list as well, which could occur on a component created from code.

Now give that cue the alternatives pop_b and a blank entry. The present code has nowhere to put them and keeps playing pop_a. In the new version the first pop finds two usable ids and picks either with equal chance; say it takes pop_a. On the second pop pop_a is skipped as the last id and the blank is skipped as empty, so pop_b is the only candidate and is certain to be chosen, because a draw below one can only be zero. The third pop then returns to pop_a.

One case leaves no candidate at all: the main id was picked last and every alternative is either blank or equal to it. The helper then falls back to the main id, so the cue still sounds. It cannot happen in any other way, because the main id itself is a candidate whenever it was not the last pick. Going silent there would be a nasty surprise for someone who adds a slot in the inspector and has not filled it yet.

An empty main id deserves a deliberate answer. At present it means silence, since PlaySound returns null for it. I keep that meaning even if alternatives are filled in, so clearing the main field remains the one way to mute a cue. The other reading, where alternatives take over, would make the main id look optional and would leave a designer hunting through a list to silence something. The summary on the helper says this outright.

The source of randomness matters slightly more than it seems. The file imports both System and UnityEngine, so a bare Random would be ambiguous and has to be qualified either way. Using UnityEngine.Random would also advance the shared sequence that gameplay code probably draws from, and a sound choice should not alter balloon placement under a fixed seed. A private System.Random, shared by the static methods, keeps audio choices out of that. Everything here runs from Unity's main thread in normal use, so its lack of thread safety is not a concern.

The helper records its pick before calling PlaySound and does not look at the result. If the AudioManager is missing, a choice is remembered although nothing was heard. That only affects which sound comes next, so I accept it and avoid tying the history to a returned object. The existence check on the instance stays in each play method, which also makes passing a field of the instance by reference safe. The header comment gets a short paragraph about the choice, since its description of each method simply reading its own id is no longer the whole story for balloons.

Tests should pin down the guarantees and leave exact random sequences alone. With no alternatives, every request should carry the main id. With two distinct ids, a run of calls should alternate; with three, no two neighbours should match and every id should turn up over a long run. Blank entries must never be requested, an empty main id must request nothing even with alternatives present, and firing one cue must not disturb another's history. Observing the requested ids probably needs a stand-in for the AudioManager, so some of this may be easier as a play-mode check.

@@ -4,6 +4,10 @@
  * reads its id field from that instance and hands it to PlaySound. A call does nothing when no
  * instance has woken, when the AudioManager singleton is missing, or when the id is null or empty,
  * so callers such as the UI manager can fire cues without checks.
+ *
+ * The five balloon cues choose before they play: each may list variants beside its main id, and one
+ * of these is picked at random, leaving out the id that the same cue picked last. A cue with no
+ * variants always plays its main id.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,38 @@
         [RootSelector("Ready", "AudioChartData")]
         public string ready;
 
+        /// <summary>
+        /// Alternative ids for the balloon cues, the ones most likely to repeat. A cue picks among
+        /// its main id above and its filled-in variants; empty entries are skipped, and an empty
+        /// list leaves the cue on its main id alone.
+        /// </summary>
+        [RootSelector("Correct Balloon Variants", "AudioChartData")]
+        public string[] correctBalloonVariants;
+
+        [RootSelector("Incorrect Balloon Variants", "AudioChartData")]
+        public string[] incorrectBalloonVariants;
+
+        [RootSelector("Bonus Balloon Variants", "AudioChartData")]
+        public string[] bonusBalloonVariants;
+
+        [RootSelector("Bomb Balloon Variants", "AudioChartData")]
+        public string[] bombBalloonVariants;
+
+        [RootSelector("Pop Balloon Variants", "AudioChartData")]
+        public string[] popBalloonVariants;
+
+        // The id each balloon cue picked last, kept per cue so that one cue does not disturb the
+        // history of another.
+        private string _lastCorrectBalloon;
+        private string _lastIncorrectBalloon;
+        private string _lastBonusBalloon;
+        private string _lastBombBalloon;
+        private string _lastPopBalloon;
+
+        // Separate from UnityEngine.Random, so that choosing a sound does not advance the sequence
+        // that gameplay code may draw from.
+        private static readonly System.Random _cueRandom = new System.Random();
+
         private static PopNAudio _instance;
         public static PopNAudio instance
         {
@@ -78,11 +114,53 @@
             return SingletonManagerBase<AudioManager>.instance.PlaySound(inAudioId, Vector3.zero, null);
         }
 
+        /// <summary>
+        /// Plays a balloon cue as its main id or one of its variants, and does not pick the same id
+        /// twice in a row while a different one is filled in. An empty main id keeps the cue silent
+        /// whatever the variants hold.
+        /// </summary>
+        private static void PlayVaried(string inMainId, string[] inVariants, ref string ioLastId)
+        {
+            if(String.IsNullOrEmpty(inMainId) || inVariants == null || inVariants.Length == 0)
+            {
+                PlaySound(inMainId);
+                return;
+            }
+
+            // Each usable id replaces the pick with a chance of one in the number seen so far, which
+            // leaves them all equally likely without building a list for every balloon.
+            string pickedId = null;
+            int usableCount = 0;
+            for(int i = 0; i <= inVariants.Length; i++)
+            {
+                string candidateId = (i == 0) ? inMainId : inVariants[i - 1];
+                if(String.IsNullOrEmpty(candidateId) || candidateId == ioLastId)
+                {
+                    continue;
+                }
+
+                usableCount++;
+                if(_cueRandom.Next(usableCount) == 0)
+                {
+                    pickedId = candidateId;
+                }
+            }
+
+            // Nothing is left only when the main id was picked last and no variant differs from it.
+            if(pickedId == null)
+            {
+                pickedId = inMainId;
+            }
+
+            ioLastId = pickedId;
+            PlaySound(pickedId);
+        }
+
         public static void PlayCorrectBalloon()
         {
             if(instance)
             {
-                PlaySound(instance.correctBalloon);
+                PlayVaried(instance.correctBalloon, instance.correctBalloonVariants, ref instance._lastCorrectBalloon);
             }
         }
 
@@ -90,7 +168,7 @@
         {
             if(instance)
             {
-                PlaySound(instance.incorrectBalloon);
+                PlayVaried(instance.incorrectBalloon, instance.incorrectBalloonVariants, ref instance._lastIncorrectBalloon);
             }
         }
 
@@ -98,7 +176,7 @@
         {
             if(instance)
             {
-                PlaySound(instance.bonusBalloon);
+                PlayVaried(instance.bonusBalloon, instance.bonusBalloonVariants, ref instance._lastBonusBalloon);
             }
         }
 
@@ -106,7 +184,7 @@
         {
             if(instance)
             {
-                PlaySound(instance.bombBalloon);
+                PlayVaried(instance.bombBalloon, instance.bombBalloonVariants, ref instance._lastBombBalloon);
             }
         }
 
@@ -114,7 +192,7 @@
         {
             if(instance)
             {
-                PlaySound(instance.popBalloon);
+                PlayVaried(instance.popBalloon, instance.popBalloonVariants, ref instance._lastPopBalloon);
             }
         }
 
